A trace call can take down the operation it is tracing. When the arguments do not fit the format text, the formatting step throws and the exception reaches the caller. This happens when the text contains a literal brace, refers to more placeholders than were passed, or has an argument whose text conversion fails. A diagnostic line should never break a launch or a download. In these cases the tracer should still write a line that keeps the original text and shows the arguments that were passed, and then return normally. Well-formed calls must produce exactly the output they produce today.

All the public methods of the tracer send their text through the private Format helper. These are Trace, Error, NetworkError, UninterestingError, AssertFailed and Block. Format returns the raw format when no arguments are given. Otherwise it calls string.Format(format, args) directly, and nothing catches what that call throws. A literal brace in a message, a "{1}" with only one argument, or an argument whose ToString throws all produce an exception that passes through Format and the public method and lands in the caller's code.

This matters because callers use these methods inline in their real work. They trace the command line before starting a process, report the target version during a download, and open a Block around the go-to-meeting launch with a using statement. If Block throws, the using never begins and the launch itself fails, even though the only thing that went wrong was a diagnostic string. A trace helper should take in its own failures.

Here are two examples. Trace("Reply was {\"ok\":{0}}", true) throws FormatException today, because the opening brace is not followed by a valid index, and nothing is written. Trace("Start {0} {1}", "notepad") also throws FormatException, this time because index 1 is outside the argument list. With the fix, the first writes "Info: Reply was {\"ok\":{0}} [True]" under the category, and the second writes "Info: Start {0} {1} [notepad]". A correct call such as Trace("Start {0} {1}", "notepad", "a.txt") still goes through string.Format and gives "Info: Start notepad a.txt", as it does now.

I keep the fix inside Format. Wrapping each public method in its own try block would repeat the same guard six times and would still leave the name computed in Block exposed. Since every path already goes through Format, one guard there covers Trace, Error with and without an exception, NetworkError, UninterestingError, AssertFailed and both Block overloads. Block computes the name once and uses it for both the start and the end line, so a block with a bad format gets the same fallback text on its "> " and "< " lines, and it now always returns its disposable.

The fallback keeps the format exactly as given and appends the arguments in square brackets, separated by commas. I chose this over dropping the arguments or writing a generic "bad format" note, because the arguments are usually the part someone reading the trace needs. Each argument is rendered on its own. A null prints as "null". An argument whose ToString throws becomes its type name and the exception message in angle brackets, so one faulty value cannot spoil the others or escape again from inside the fallback. That needs a StringBuilder, so System.Text has to be imported.

I catch Exception in Format, not only FormatException. A throwing ToString on an argument surfaces from string.Format as whatever that method threw, and that case should be handled the same way. A null format with arguments makes string.Format throw ArgumentNullException. The fallback then yields " [..]" with the arguments, which is still better than an exception. The path with no arguments is unchanged and still returns the format untouched, including null. Write already handles that by concatenation.

The class summary says the format is applied only when arguments are given. That remains true, but it should also say what happens when the format does not fit, so I extend it by one sentence. No public signature, category name or kind text changes. The existing trace lines, and anything that probably parses them by their "Kind: message" shape, keep their form.

A test should pin down four cases. First, a well-formed call gives the same text as string.Format. Second, a call with a stray brace returns normally and writes the raw format followed by the bracketed arguments. Third, a call with too few arguments behaves the same way. Fourth, an argument whose ToString throws is shown as its type name and message while the other arguments still appear. A Block with a bad format should also be checked: it must return a disposable and write the same fallback name on entry and exit.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace Dazzle.DB
 {
     /// <summary>
     /// Traces of one part of the client, written to System.Diagnostics.Trace under the part's name.
-    /// The format is applied only when arguments are given.
+    /// The format is applied only when arguments are given. A format that does not fit its
+    /// arguments never throws: it is written as is, followed by the arguments in brackets.
     /// </summary>
     public class Tracer
     {
@@ -77,7 +79,48 @@
 
         private static string Format(string format, object[] args)
         {
-            return args == null || args.Length == 0 ? format : string.Format(format, args);
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception)
+            {
+                return format + " " + DescribeArgs(args);
+            }
+        }
+
+        private static string DescribeArgs(object[] args)
+        {
+            StringBuilder text = new StringBuilder("[");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(DescribeArg(args[i]));
+            }
+            return text.Append("]").ToString();
+        }
+
+        private static string DescribeArg(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception e)
+            {
+                return "<" + arg.GetType().Name + ": " + e.Message + ">";
+            }
         }
 
         private void Write(string kind, string message)
